The buyer's map knows where a vessel is and which port it is heading for, but it does not say how far apart the two are. A buyer who wants to judge how soon supplies are needed at the next port has to estimate from the map. Each vessel should offer the direct over-the-globe distance to its next port in nautical miles, and the compass bearing towards it, both available for binding. They should follow every change of vessel position or next port, and be empty rather than misleading when either place is unknown.

The view model already holds both ends of the leg I need. `Location` is a nullable position for the vessel, and `NextPort` carries a `FromLocation` that the class comment and the port navigation treat as the port's place on the map. Nothing relates the two. The `Location` setter only stores the value and raises its own change, and `OnNextPortChanged` only asks `NavigatePortCommand` to re-evaluate itself. A view that wants a distance has nothing to bind to.

I want two values, the distance and the bearing. Distance alone answers most of the question, but the bearing comes from the same two points and lets a buyer see whether a vessel is actually pointed at the port. Both are nullable doubles with private setters: nobody outside should assign them, and null is an honest way to say that no answer exists. I leave rounding and unit text to the view, since a string property here would fix a format that bindings can choose for themselves.

The first design question is whether these are computed getters or stored values. `IsVisible` is the computed kind, and its comment shows the cost: it raises no change itself, and `RefreshPosition` has to raise it explicitly. The location can also be assigned through its public setter, and the port arrives separately, so a computed getter would need raises in several spots. Stored values assigned through `Set` raise exactly when they change, which is how `Angle` works already.

So one private method, `UpdateNextPortLeg`, works out both values and assigns them, and it is called from the two points where an input changes. For the port that is `OnNextPortChanged`, which runs only when the reference differs. For the vessel it is the `Location` setter, where the result of `Set` now guards the call in the same way the `NextPort` setter does. Putting the call in `RefreshPosition` instead would miss any position assigned directly.

The order in which the inputs arrive should not matter. The owner of these view models assigns `NextPort` on the selected position itself, separately from the position lookup, so either can probably come first. With only one input present, the method assigns null to both properties, which is silent if they are null already. When the second input arrives, both values appear.

For the distance I use the haversine formula with a mean earth radius of 3440.065 nautical miles. A flat approximation would be shorter to write, but vessels cross oceans and it goes wrong at high latitudes and over the date line. Haversine works on squared sines of half the longitude difference, so a raw difference of 358 degrees gives the same result as one of 2 degrees. I clamp the value under the square root to 1, because rounding for nearly opposite points could push it just over and make `Math.Asin` return not-a-number.

The bearing is the initial great-circle bearing from `Math.Atan2`, which comes back between minus 180 and 180 degrees. I add 360 and take the remainder so that it reads like a compass, from 0 up to but not including 360. That should make it comparable with `Angle`, which probably uses the same convention, though I do not build anything on that.

Take a vessel at latitude 51, longitude 2, with the next port at latitude 52, longitude 2. Today, setting those two properties raises their own changes and gives no figure at all. Afterwards the distance is one degree of arc, 3440.065 times pi over 180, or about 60.04 nautical miles, and the bearing is 0, due north. If the port is then set to null, both values go back to null.

The date line is the better test. With the vessel at latitude 0, longitude 179 and the port at latitude 0, longitude -179, the present class again offers nothing. The new method yields about 120.08 nautical miles and a bearing of 90, because the sine of -358 degrees equals the sine of 2 degrees. A naive subtraction of longitudes would send the ship west around almost the whole globe.

Unknown places need care. `Location` as a type is a struct, so a port whose coordinates were never filled in hands over latitude 0, longitude 0 rather than null. Measuring to that spot in the Gulf of Guinea would produce a believable but wrong figure. I therefore treat exactly 0, 0 as unknown, along with any coordinate that is not a number, and apply the same test to the vessel. No port lies at that point, and a vessel sitting on it to the last digit is far less likely than an empty record. A place on the equator or on the prime meridian still counts, because both coordinates must be zero.

When the vessel is exactly at the port, the distance is a genuine 0 and I keep it. The bearing is meaningless there, since the arc tangent of two zeros just returns 0 and would look like north, so it stays null. That is the one case where one value is present and the other is not, and the property comment says so.

Cleanup needs no new statement. It clears the port through the `NextPort` setter, and that now runs the recalculation with no port, which empties both values. The setter does not read the old port, so it does not matter that the port has been cleaned up just before. The comment over `Cleanup` describes what that setter does, so it has to mention this, and so does the comment inside the `NextPort` setter, which speaks only of the command's can-execute state. The summary at the top of the file should also name the new values.

Existing callers keep what they have. `Location` and `NextPort` keep their types and accessors, and the constructor and `RefreshPosition` keep their signatures. The one thing an observer might notice is extra property-change notifications for the two new names. They are raised in the same call as the location or port change, so they add no threading concern of their own. One assumption still has to be checked: that `FromLocation` does not change on a port view model after it is assigned. If it did, the figures would lag until the next position or port arrived.

Tests should pin the two worked examples within a small tolerance, both orders of assignment, and the return to null when either input is cleared. They should also cover the port at 0, 0 giving null for both, a port on the equator with a non-zero longitude still giving a figure, and identical points giving distance 0 with a null bearing. One westbound case expecting 270 guards the normalisation. I would say plainly in the property comment that this is the direct line over the globe, because the sailed route around land is usually longer and nobody should read the value as an arrival forecast.

@@ -2,7 +2,9 @@
  * Wraps a vessel preview for a buyer's map, holding its live position, heading, next port and a
  * lazily loaded image. RefreshPosition asks the vessel info service for the vessel's current
  * position by IMO and copies location and course into bindable properties, and IsVisible follows
- * whether a location is present. When IsOpen becomes true, InitialiseDetails runs once and starts
+ * whether a location is present. The direct distance and bearing from the vessel to its next port
+ * are worked out again whenever the location or the port changes, and are null while either place
+ * is unknown. When IsOpen becomes true, InitialiseDetails runs once and starts
  * the image load. One command navigates to the vessel module by entity Id, and the other selects
  * the next port and centres the map through the callback given to the constructor. Cleanup
  * releases the child view models, the commands and the callback before the base cleanup runs.
@@ -38,6 +40,12 @@
         private Location? _location;
         private double _angle;
         private VesselPortViewModel _nextPort;
+        /// <summary>
+        /// Mean earth radius, which makes the calculated distance come out in nautical miles.
+        /// </summary>
+        private const double EarthRadiusNauticalMiles = 3440.065;
+        private double? _distanceToNextPort;
+        private double? _bearingToNextPort;
         private bool _isSelected;
         private bool _isPositionValid;
         private BaseImageViewModel _image;
@@ -56,7 +64,12 @@
             get { return _location; }
             set
             {
-                Set(() => Location, ref _location, value);
+                // The leg to the next port starts at the vessel, so it is measured again only when
+                // the vessel has actually moved.
+                if (Set(() => Location, ref _location, value))
+                {
+                    UpdateNextPortLeg();
+                }
             }
         }
         public double Angle
@@ -104,12 +117,33 @@
             set
             {
                 // Set returns true only when the reference actually changes, so the port command's
-                // can-execute state is re-evaluated only then.
+                // can-execute state and the distance and bearing to the port are re-evaluated only
+                // then.
                 if (Set(() => NextPort, ref _nextPort, value))
                 {
                     OnNextPortChanged();
                 }
             }
+        }
+        /// <summary>
+        /// Direct distance over the globe from the vessel to the next port, in nautical miles. The
+        /// sailed route around land is usually longer. Null while the position of the vessel or of
+        /// the port is unknown.
+        /// </summary>
+        public double? DistanceToNextPort
+        {
+            get { return _distanceToNextPort; }
+            private set { Set(() => DistanceToNextPort, ref _distanceToNextPort, value); }
+        }
+        /// <summary>
+        /// Initial bearing from the vessel to the next port, in degrees clockwise from true north,
+        /// from 0 up to but not including 360. Null whenever DistanceToNextPort is null, and also
+        /// when the vessel is exactly at the port, where no direction exists.
+        /// </summary>
+        public double? BearingToNextPort
+        {
+            get { return _bearingToNextPort; }
+            private set { Set(() => BearingToNextPort, ref _bearingToNextPort, value); }
         }
         public List<PositionViewModel> Positions
         {
@@ -220,6 +254,68 @@
         private void OnNextPortChanged()
         {
             NavigatePortCommand.RaiseCanExecuteChanged();
+            UpdateNextPortLeg();
+        }
+        /// <summary>
+        /// Works out the distance and bearing from the current location to the next port. Both
+        /// become null when either end of the leg is missing or has no usable coordinates.
+        /// </summary>
+        private void UpdateNextPortLeg()
+        {
+            double? distance = null;
+            double? bearing = null;
+            if (Location.HasValue && NextPort != null)
+            {
+                Location origin = Location.Value;
+                Location destination = NextPort.FromLocation;
+                if (HasCoordinates(origin) && HasCoordinates(destination))
+                {
+                    distance = CalculateDistance(origin, destination);
+                    if (distance > 0)
+                    {
+                        bearing = CalculateBearing(origin, destination);
+                    }
+                }
+            }
+            DistanceToNextPort = distance;
+            BearingToNextPort = bearing;
+        }
+        private static bool HasCoordinates(Location location)
+        {
+            if (double.IsNaN(location.Latitude) || double.IsNaN(location.Longitude))
+            {
+                return false;
+            }
+            // Location is a struct, so one that was never filled in reads as 0, 0. That point is
+            // open sea without a port, so it is taken as unknown.
+            return location.Latitude != 0 || location.Longitude != 0;
+        }
+        private static double CalculateDistance(Location origin, Location destination)
+        {
+            // Haversine formula; it also holds for legs that cross the date line.
+            var originLatitude = ToRadians(origin.Latitude);
+            var destinationLatitude = ToRadians(destination.Latitude);
+            var sinLatitude = Math.Sin((destinationLatitude - originLatitude) / 2);
+            var sinLongitude = Math.Sin(ToRadians(destination.Longitude - origin.Longitude) / 2);
+            var haversine = sinLatitude * sinLatitude
+                + Math.Cos(originLatitude) * Math.Cos(destinationLatitude) * sinLongitude * sinLongitude;
+            // Rounding can lift the value just above 1 for opposite points, which Asin rejects.
+            return 2 * EarthRadiusNauticalMiles * Math.Asin(Math.Sqrt(Math.Min(1, haversine)));
+        }
+        private static double CalculateBearing(Location origin, Location destination)
+        {
+            var originLatitude = ToRadians(origin.Latitude);
+            var destinationLatitude = ToRadians(destination.Latitude);
+            var longitudeDifference = ToRadians(destination.Longitude - origin.Longitude);
+            var east = Math.Sin(longitudeDifference) * Math.Cos(destinationLatitude);
+            var north = Math.Cos(originLatitude) * Math.Sin(destinationLatitude)
+                - Math.Sin(originLatitude) * Math.Cos(destinationLatitude) * Math.Cos(longitudeDifference);
+            // Atan2 gives -180 to 180 degrees; shift it to the compass range.
+            return (Math.Atan2(east, north) * 180 / Math.PI + 360) % 360;
+        }
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
         }
         private bool CanNavigateVessel()
         {
@@ -244,7 +340,8 @@
         /// <summary>
         /// NextPort is cleared through its setter, which raises can-execute on NavigatePortCommand
         /// and creates it if needed; the command fields are nulled afterwards, so that command is
-        /// dropped too. Image is cleared through its field, so no change is raised for it.
+        /// dropped too. The same setter empties the distance and bearing to the port. Image is
+        /// cleared through its field, so no change is raised for it.
         /// </summary>
         public override void Cleanup()
         {
